Editing a switch's write address also rewrites its feedback address, even when the feedback address was deliberately set to something different. Changing one part of the write address leaves a feedback address that mixes old and new parts, and picking a write entry from the list replaces the feedback address entirely.

A feedback address that was loaded, typed or picked as its own value should stay put when the write address changes. While it is blank or was last set to match the write address, it should keep following as a convenience. Otherwise a switch can silently end up listening to the wrong address.

The write boxes push their text into the feedback boxes through tbWrite_TextChanged. The handler takes the last character of the sender's name, finds the box called tbR plus that character, and assigns the text. It asks nothing first, so every change to a write box reaches the feedback side, whatever the feedback box holds.

That is handy for a new switch where both addresses are the same, because the user types the address only once. It works against the user as soon as the two addresses differ on purpose, which is the reason to have two sets of boxes at all.

Take a switch whose write address is 1/2/3 and whose feedback address is 1/3/3. The user changes tbW3 to 4. Today tbR3 also becomes 4, so the feedback address reads 1/3/4, an address nobody entered. All its parts are plausible numbers, so nothing about it looks wrong. With the new behaviour the write address becomes 1/2/4 and the feedback address stays 1/3/3.

The list of write entries has the same problem in a stronger form. cbWrite_SelectedIndexChanged fills tbW1, tbW2 and tbW3, and each assignment that changes a box goes through the same handler. Picking 0/0/7 on that same switch turns the feedback address into 0/0/7 as well. Because the cause is the handler, a decision made there covers both typing and picking, and the combo code itself needs only its comment brought up to date.

What is missing is knowledge of whether the feedback address is a copy or a value of its own. I keep that in one boolean, feedbackFollowsWrite, beside skipSelectedIndexChanged, which is the same sort of small state flag. The write handler returns at once when the flag is off.

I cannot simply compare the two addresses inside the write handler. By the time TextChanged runs, the write box already holds its new text, so a feedback address that was a faithful copy a moment ago no longer matches. The decision has to be made earlier, when the feedback side changes, and remembered. So the three feedback boxes get a TextChanged handler of their own, attached in the constructor after InitializeComponent, and it re-evaluates the flag.

A check box to switch the copying on and off would be the other obvious route. It would need room in the layout, a caption and a translation, and the user would have to remember to use it. The contents of the boxes already say what is intended, so I prefer to infer it. An existing switch then gets the right behaviour as soon as it is loaded.

The rule is that feedback follows when its three parts equal the write parts, or when all three are blank. Blanks around a part are ignored in the comparison. The blank case gives the user a simple way back: clear the feedback address, and the next write change fills it again. Typing the same address as the write side has the same effect.

The blank case also means the handler has to copy all three parts and not only the one that changed. With write 1/2/3 and empty feedback boxes, changing tbW3 to 4 today puts 4 in tbR3 and leaves the other two empty. Copying the whole address gives 1/2/4. For a feedback address that already matches, copying everything gives the same result as copying one part, since the other two are equal anyway.

Copying raises the feedback handler in turn, so I check that this cannot switch following off by accident. While a copy is half done, an evaluation may find a mismatch and clear the flag, but the write handler has passed its test by then and carries on. The last assignment that changes anything leaves both sides equal, and its evaluation sets the flag again. No separate guard is needed.

A change to a write box deliberately does not re-evaluate the flag. Suppose feedback is 1/2/3 in its own right and the user types the write address 1/2/34. After the 3 the two addresses match for a moment; if that switched following on, the 4 would overwrite the feedback address. The consequence is that a feedback address typed first, followed by an identical write address, still counts as entered separately until the feedback is touched or the data is loaded again. That is the safer side to err on.

Loading needs care because ParseParameter fills the boxes in code. The existing comment there relies on write values being mirrored first and then overwritten by the feedback address, with the mirrored values standing in when "r" is missing. If the flag were still off from a previous assignment, that fallback would stop working, so I turn following on at the top of ParseParameter. At the end I evaluate it explicitly, because assigning a box the text it already holds raises no event, and a reloaded distinct address would otherwise leave the flag on. When param is null every box is cleared, which leaves the feedback side blank and following, so that early return needs no further step.

Nothing about the stored data changes: the flag lives only in the control and is derived from the addresses each time. The difference a user notices is confined to distinct feedback addresses, which now survive a write change, and to blank ones, which are now filled as a whole.

A test should load write 1/2/3 with feedback 1/3/3, change tbW3 to 4 and expect feedback 1/3/3; the same start with a pick from cbWrite should also leave it alone. Loading 1/2/3 on both sides and making the same change should give 1/2/4 on both. Clearing the three feedback boxes and then changing a write box should fill all three. The last case worth pinning is assigning the same distinct data twice and then editing a write box, because only the evaluation at the end of ParseParameter keeps that one right.

@@ -53,6 +53,12 @@
         /// resetting to -1 do not overwrite the text boxes.
         /// </summary>
         private bool skipSelectedIndexChanged = false;
+        /// <summary>
+        /// True while the feedback address is blank or a copy of the write address, so a change in
+        /// the write boxes is copied to the feedback boxes; false once the feedback address has a
+        /// value of its own. Set again whenever a feedback box changes or data is loaded.
+        /// </summary>
+        private bool feedbackFollowsWrite = true;
 		#endregion
 
 		#region Constructors
@@ -70,6 +76,12 @@
                 this.cbReversed.Text = LANGUAGES.GetTranslation((string)this.cbReversed.Tag);
             if (LANGUAGES.GetTranslation((string)this.cbUsed.Tag) != null)
                 this.cbUsed.Text = LANGUAGES.GetTranslation((string)this.cbUsed.Tag);
+
+            // Any change of the feedback address, typed, picked or loaded, decides whether it still
+            // follows the write address.
+            this.tbR1.TextChanged += new EventHandler(this.tbFeedback_TextChanged);
+            this.tbR2.TextChanged += new EventHandler(this.tbFeedback_TextChanged);
+            this.tbR3.TextChanged += new EventHandler(this.tbFeedback_TextChanged);
 		}
 
 		#endregion
@@ -202,6 +214,10 @@
         /// </summary>
         private bool ParseParameter(string param)
         {
+            // The flag may still be off because of the addresses loaded before, so it is switched
+            // on again; the write boxes filled below then mirror into the feedback boxes.
+            this.feedbackFollowsWrite = true;
+
             this.filter = (cbUsed.Checked) ? CyneDex.Konnex.ImportedData.USED.NOT_USED : CyneDex.Konnex.ImportedData.USED.ALL;
             this.FillCombo();
 
@@ -361,6 +377,10 @@
             }
             
 
+            // A box that is given the text it already holds raises no TextChanged, so the flag is
+            // settled here from the addresses now in the boxes.
+            this.UpdateFeedbackFollowsWrite();
+
             return true;
         }
 
@@ -555,10 +575,45 @@
 
         private void tbWrite_TextChanged(object sender, EventArgs e)
         {
-            // The last character of the sender's name picks the matching feedback box, e.g. tbW2
-            // updates tbR2, so the two box sets must keep parallel names.
-            string suff = ((TextBox)sender).Name.Substring(((TextBox)sender).Name.Length - 1);
-            this.Controls["tbR" + suff].Text = ((TextBox)sender).Text;
+            // A feedback address with a value of its own is left alone. The flag is not evaluated
+            // here: while typing, the write address may match the feedback address for a moment.
+            if (!this.feedbackFollowsWrite)
+                return;
+
+            // All three parts are copied, not only the changed one, so a blank feedback address is
+            // filled as a whole. The last box that changes leaves both addresses equal, which keeps
+            // the flag on.
+            this.tbR1.Text = this.tbW1.Text;
+            this.tbR2.Text = this.tbW2.Text;
+            this.tbR3.Text = this.tbW3.Text;
+        }
+
+        private void tbFeedback_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFeedbackFollowsWrite();
+        }
+
+        /// <summary>
+        /// Sets feedbackFollowsWrite from the six boxes: true when the three feedback parts are all
+        /// blank or all equal to the write parts, e.g. write "1/2/3" with feedback "1/3/3" gives
+        /// false.
+        /// </summary>
+        private void UpdateFeedbackFollowsWrite()
+        {
+            string[] r = new string[3] { tbR1.Text.Trim(), tbR2.Text.Trim(), tbR3.Text.Trim() };
+            string[] w = new string[3] { tbW1.Text.Trim(), tbW2.Text.Trim(), tbW3.Text.Trim() };
+
+            bool blank = true;
+            bool same = true;
+            for (int i = 0; i < r.Length; i++)
+            {
+                if (r[i].Length > 0)
+                    blank = false;
+                if (!r[i].Equals(w[i]))
+                    same = false;
+            }
+
+            this.feedbackFollowsWrite = blank || same;
         }
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
@@ -688,7 +743,8 @@
             if (this.cbWrite.SelectedIndex != -1 && !this.skipSelectedIndexChanged)
             {
                 // Filling the write boxes also mirrors the parts into the feedback boxes through
-                // tbWrite_TextChanged.
+                // tbWrite_TextChanged, unless the feedback address has a value of its own; then
+                // only the write address changes.
                 string address = ((CyneDex.Konnex.ImportedData.DisplayValuePair)this.cbWrite.SelectedItem).Value;
                 if (address != null)
                 {
